The money counter only animates upward, at a fixed 10 per frame. Large rewards crawl: adding 5,000 takes about 500 frames before the final value appears. When the target drops below the value on screen, for example after spending, the display jumps straight to the new figure instead of counting down. I would like the per-frame step to be configurable, with an optional upper bound on how many frames a count may take, and counts toward a lower target to run downward. Counters left at their default settings should keep behaving exactly as they do now.

Today setScore adds its argument to currentScoreToSpini and sets startSpini. Update then runs once per frame. If currentScore is strictly greater than the target, it stops and shows the target. Otherwise it adds a hard-coded 10 to currentScore and shows that value. Two limits follow from this. The speed is fixed, so the length of a count grows with the amount: a target of 5,000 counted from 0 takes 500 increments, plus one overshoot frame, before 5,000 appears. And there is only one direction. If the target ends up below currentScore, the first frame sees currentScore > currentScoreToSpini and jumps straight to the target, so a loss or a spend never animates.

The cause is that the step and the direction are both baked into Update. The step is a literal, and the only comparison is the one that ends an upward count. Nothing records which way a count should run, and nothing ties the step to the size of the change.

I want to keep the existing behaviour as the default, because counters already placed in scenes rely on it. Probably the flying money pickup calls setScore with a positive amount and expects the 10-per-frame count. So I add a public countStep that defaults to 10, and a public maxCountFrames that defaults to 0, meaning no cap. When maxCountFrames is positive, setScore raises the step for that count to the ceiling of the distance divided by maxCountFrames. It never goes below countStep. Small amounts therefore still tick at the normal pace, and large ones finish in about maxCountFrames frames. The chosen step lives in a private activeStep, so changing the public fields in the inspector mid-count does not change a count already running.

I considered counting by time, moving a number of units per second with Time.deltaTime. The code suggests a per-frame design, though. The existing comment explains the count frame by frame, and every other part of the class works in frames. A time-based rate would change the feel of every existing counter, or would need a second mode alongside the frame one. Keeping the step per frame and adding a frame cap solves the long-count problem with the smallest departure from what is there. It also keeps what the default upward path shows identical.

Direction is decided in setScore, since that is where the target changes. countingDown is true when the new currentScoreToSpini is below currentScore. It is recomputed on every call, so a later call that lifts the target back above the shown value turns the count upward again. setScoreAfterRewind clears both values to 0 before calling setScore. The comparison is then score < 0, which is false for any non-negative score, so a rewound count to a non-negative score runs upward as before.

The downward branch cannot simply mirror the upward one. The upward branch shows currentScore after the increment, and that briefly overshoots the target, as the existing example with 30 for a target of 25 describes. Going down, an overshoot could reach negative values. showScore then computes negative digit indices, and indexing digits with those fails. So the downward branch checks before moving. If currentScore minus activeStep is at or below the target, it sets currentScore to the target, clears startSpini and shows the target. Otherwise it subtracts the step and shows the result. A downward count never displays a value below the target, and it leaves currentScore equal to the target.

I keep the upward branch's strict comparison and its habit of leaving currentScore at the overshot value. Changing either would alter what existing counters show, and the task does not ask for that. The only change there is that it adds activeStep instead of the literal 10.

Overshoot interacts with the new direction check. After counting up to 25, currentScore sits at 30. Suppose setScore(3) follows: the target becomes 28, and 28 < 30 makes the count run downward. On the first frame 30 - 10 = 20 is at or below 28, so it stops and shows 28, and currentScore becomes 28. Today the same call shows 28 on the first frame too, because 30 > 28. The visible result matches, and the new path even tidies currentScore. A negative setScore that stays within the overshoot behaves the same way.

Here are two worked examples. With defaults, setScore(25) from 0 shows 10, 20 and 30, then 25, both now and afterwards, because activeStep is 10 and the upward branch is unchanged. Now take currentScore and target both at 300 and call setScore(-120). Today the next frame shows 180 at once. With the new lines it shows 290, 280 and so on down to 190. On the frame after 190, 190 - 10 = 180 is at or below 180, so it stops on 180.

For the cap, take maxCountFrames of 50 and setScore(5000) from 0. The step is the larger of 10 and (5000 + 49) / 50 = 100, so 100. The display moves 100, 200 and onward to 5,000 in 50 frames. One more frame adds 100 to reach 5,100, because 5000 > 5000 is false. The frame after that shows 5,000. That single overshoot frame is the existing upward behaviour, scaled to the larger step.

Some edge cases need care. A countStep of 0 or below would make Update stall forever with startSpini set, or even count the wrong way. I clamp it with Mathf.Max(1, countStep) wherever the step is taken. The ceiling division uses ints, and the distance is bounded by what showScore can display, so overflow is not a concern. Mathf.Abs and Mathf.Max on ints come from UnityEngine, which the class already imports. A negative target is still outside what showScore accepts, and it fails today as it will afterwards. I leave that to the documented range of showScore rather than widen this change.

Start needs to reset the new state next to startSpini, so a counter starts with countingDown false and activeStep matching the clamped countStep. The header comment, the field comments for the target and currentScore, the example comment in Update and the summary on setScore all describe an upward-only count of 10. Each of these needs rewording so it stays true. showScore, hideNumbers and refreshTotalMoney do not touch the count state, so they remain as they are. So do the direct showScore callers in the shops, the bedroom and the TV score.

A test should pin down a few things. The default 25 sequence must stay 10, 20, 30, 25. A downward count must end exactly on its target and never show less. The cap must make 5,000 finish in 50 steps plus the overshoot frame. A non-positive countStep must still terminate. And setScoreAfterRewind must always count upward from 0.

@@ -2,9 +2,12 @@
  * Draws a number of up to six digits with six sprite renderers, mdc1 for ones through mdc6 for
  * hundred-thousands, choosing each sprite from digits by that digit's value. Callers either show a
  * value at once with showScore or refreshTotalMoney, or add to a target with setScore. After
- * setScore, Update counts the shown value up by 10 per frame until it passes the target, then
- * shows the target itself. Leading zeros are hidden by making their renderers transparent, and a
- * counter flagged isTotalMoneyCounter also shifts its local x for each extra visible digit.
+ * setScore, Update counts the shown value toward the target by countStep per frame (10 unless set
+ * otherwise), upward until it passes the target and downward until the next step would reach it,
+ * then shows the target itself. A positive maxCountFrames enlarges the step so that long counts
+ * end within about that many frames. Leading zeros are hidden by making their renderers
+ * transparent, and a counter flagged isTotalMoneyCounter also shifts its local x for each extra
+ * visible digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +21,31 @@
 	private SpriteRenderer mdc5;
 	private SpriteRenderer mdc6;
 	/// <summary>
-	/// Target value the count-up ends on; setScore adds to it.
+	/// Target value the count ends on, in either direction; setScore adds to it.
 	/// </summary>
 	private int currentScoreToSpini;
 	/// <summary>
-	/// Value currently shown during the count-up; it is reset to 0 in Start.
+	/// Value currently shown during the count; it is reset to 0 in Start.
 	/// </summary>
 	public int currentScore;
 	private bool startSpini;
+	/// <summary>
+	/// True while the current count runs downward, toward a target below currentScore.
+	/// </summary>
+	private bool countingDown;
+	/// <summary>
+	/// Amount the shown value moves each frame during a count; values below 1 are treated as 1.
+	/// </summary>
+	public int countStep = 10;
+	/// <summary>
+	/// When above 0, setScore raises the step for one count so that it covers the distance in at
+	/// most this many frames; 0 keeps countStep for every count.
+	/// </summary>
+	public int maxCountFrames = 0;
+	/// <summary>
+	/// Step chosen by setScore for the count in progress.
+	/// </summary>
+	private int activeStep = 10;
 	public bool isTotalMoneyCounter;
 	/// <summary>
 	/// Local x added for each visible digit from tenThousands down to tens, on the total money
@@ -57,21 +77,34 @@
 		currentScoreToSpini = 0;
 		currentScore = 0;
 		startSpini = false;
+		countingDown = false;
+		activeStep = Mathf.Max(1, countStep);
 
 		if (isTotalMoneyCounter) refreshTotalMoney();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: a target of 25, counting from 0, shows 10, 20 and 30 on successive frames. On
-		// the next frame 30 > 25, so counting stops and 25 is shown. The test is strictly greater,
-		// so a target equal to currentScore still takes one more step of 10 before stopping.
+		// Example: a target of 25, counting up from 0 with the default step of 10, shows 10, 20 and
+		// 30 on successive frames. On the next frame 30 > 25, so counting stops and 25 is shown. The
+		// test is strictly greater, so a target equal to currentScore still takes one more step
+		// before stopping. Counting down never shows a value below the target: once the next step
+		// would reach or pass it, currentScore is set to the target and the target is shown.
 		if (startSpini){
-			if (currentScore>currentScoreToSpini){
+			if (countingDown){
+				if (currentScore - activeStep <= currentScoreToSpini){
+					startSpini = false;
+					currentScore = currentScoreToSpini;
+					showScore (currentScoreToSpini);
+				} else{
+					currentScore-=activeStep;
+					showScore (currentScore);
+				}
+			} else if (currentScore>currentScoreToSpini){
 				startSpini = false;
 				showScore (currentScoreToSpini);
 			} else{
-				currentScore+=10;
+				currentScore+=activeStep;
 				showScore (currentScore);
 			}
 		}
@@ -96,10 +129,18 @@
 
 	/// <summary>
 	/// Adds to the target rather than replacing it, so two calls of 50 count up to 100, and
-	/// currentScore continues from where it is.
+	/// currentScore continues from where it is. When the new target lies below currentScore the
+	/// count runs downward instead. The direction and the step are chosen again on every call.
 	/// </summary>
 	public void setScore(int score){
 		currentScoreToSpini += score;
+		countingDown = currentScoreToSpini < currentScore;
+		int step = Mathf.Max(1, countStep);
+		if (maxCountFrames > 0){
+			int distance = Mathf.Abs(currentScoreToSpini - currentScore);
+			step = Mathf.Max(step, (distance + maxCountFrames - 1) / maxCountFrames);
+		}
+		activeStep = step;
 		startSpini = true;
 	}
 
